The event detail screen can give the wrong idea of when something happens. The time line names the day only for the start, so an event or service that runs over several days looks as if it ends on its first day. The times are also read by the device's regional calendar, so a phone set to a non-Gregorian region can put a calendar entry centuries out. Show the end day whenever it is a different day, and read times the same way on every device. Same-day events, and those ending at the midnight that closes their first day, should look as they do now.

The screen gets an event's start and end as text and uses them twice: showEvent turns them into the time line, and addToCalendar turns them into milliseconds for the calendar intent. Each use calls DateTime.Parse on the strings again. Two things go wrong along that path, and both leave the user with a false idea of when the event takes place.

The first is in the display. The start is formatted with "ddd d MMM yyyy, h:mm tt" and the end always with "h:mm tt", with no look at whether the two fall on the same day. Take a start of "2026-12-24 19:00:00" and an end of "2026-12-26 17:00:00". In English the line now reads "Thu 24 Dec 2026, 7:00 PM - 5:00 PM". The end seems to come before the start, and nothing tells the reader that it lies two days later.

The second is in the parsing. DateTime.Parse without a culture uses the current one, and that includes its calendar. In a Thai culture with the Buddhist calendar, the year in "2026-12-24 19:00:00" is taken as a Buddhist year and comes out as 1483. The calendar intent then gets a begin time in 1483, so the entry lands where nobody will find it. The time line suffers more quietly: if FormatDate uses the same culture, which it probably does, the year is turned back into 2026 on the way out and only the weekday gives the mistake away.

For the parsing, I pass CultureInfo.InvariantCulture, since the text is data and not something typed by the person holding the phone. I do this in one small function, parseTime, so that no call can drift back to the device culture. ParseExact with a fixed pattern would be stricter, but it would reject any variation that the present parser accepts, such as a T between date and time or a trailing offset. I have no reason to narrow that here.

There is one consequence to be careful about. Text such as "24/12/2026" is readable today on a British device and would fail under the invariant culture, which expects the month first. The times I know of from callers are written year first, like "2026-12-24 19:00:00", and for those the invariant culture gives the same result as an English one. The feed behind the id path probably uses the same form, but that should be checked before this goes in.

I also want the two uses to share one reading. So showEvent parses both strings once and keeps the results in start and end, and addToCalendar uses those instead of parsing again. The alternative is to correct each of the four calls where it stands, but then the line on screen and the calendar entry would agree only as long as somebody keeps them alike. With shared values they agree by construction.

The order inside showEvent matters a little. Today ev is assigned first, so a time that cannot be parsed throws after the item is already stored. I read both times before assigning ev. The buttons treat a non-null ev as the sign that an event is ready, so that sign should not be up while the times are still unset. Bad text still throws out of showEvent as it does now. I am not trying to give unreadable times a new meaning here.

For the display, the simple rule is to show the day of the end whenever the two dates differ. It needs one exception. An evening that starts at "2026-12-24 19:00:00" and ends at "2026-12-25 00:00:00" technically ends on the next date, but people think of it as the same evening, and "Thu 24 Dec 2026, 7:00 PM - 12:00 AM" is already clear. Adding "Fri 25 Dec 2026" there would suggest a second day. So an end at exactly the midnight that closes the start day still shows only its time.

I considered leaving the day out for anything shorter than 24 hours, because a party from 10 PM to 1 AM is easy to understand without it. That rule would also hide the day for an event from 6 PM to 5 PM the next afternoon, which is just the confusing case. Comparing dates is easier to explain, and the extra day on a late party is longer but still true.

With the new lines, the two-day example reads "Thu 24 Dec 2026, 7:00 PM - Sat 26 Dec 2026, 5:00 PM". An event from "2026-12-24 19:00:00" to "2026-12-24 20:30:00" still reads "Thu 24 Dec 2026, 7:00 PM - 8:30 PM", because the same two patterns are applied to the same values. On the Thai device the begin time becomes 24 December 2026 at 19:00 local time. The year on screen may then appear as 2569, if FormatDate follows the device culture, and that is the right year for such a reader.

The conversion for the calendar intent keeps its DateTimeOffset step. A time without an offset is still taken as local, and a time with one is still converted to local by the parser, because the invariant culture does not alter that. The title, place and description extras are untouched, and an event keeps its real end in the intent even when the screen leaves out the day for midnight.

Tests should pin the time line for a same-day event, for one that ends two days later, for one that ends at the closing midnight, and for one that ends a minute after it, since that last one must show the day. A separate test should set the current culture to th-TH, open an event, press the calendar button and compare the begin and end extras with the same event under an English culture. The values should be equal, and that test fails with the present parsing.

@@ -3,9 +3,11 @@
  * only an id is given, from the event fetched by that id. showEvent stores the item that the
  * calendar and directions buttons then use, so both buttons do nothing until an event has been
  * shown. Both actions send an analytics event whose category depends on whether the arguments mark
- * a service.
+ * a service. The start and end arrive as text and are read once, by the same rules on every
+ * device, so the time line and the calendar entry are built from the same two values.
  */
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Provider;
@@ -27,11 +29,22 @@
         const string ID = "event_id", NAME = "event_name", START = "event_start", END = "event_end", DETAIL = "event_detail",
             LOCATION = "event_location", IS_SERVICE = "is_service", LAT = "event_lat", LNG = "event_lng";
 
+        /// <summary>
+        /// Display formats: DAY_TIME names the day as well as the time, and TIME is enough for an
+        /// end that belongs to the day already named by the start.
+        /// </summary>
+        const string DAY_TIME = "ddd d MMM yyyy, h:mm tt", TIME = "h:mm tt";
+
         TextView tvName, tvTime, tvLocation, tvDetail;
         /// <summary>
         /// Null until showEvent runs; on the id path that happens after the fetch completes.
         /// </summary>
         EventItem ev;
+        /// <summary>
+        /// The parsed start and end of ev. showEvent sets them just before ev, so they hold real
+        /// times whenever ev is not null.
+        /// </summary>
+        DateTime start, end;
 
         public static EventDetailFragment newInstance(string eventId)
         {
@@ -98,10 +111,13 @@
 
         void showEvent(EventItem item)
         {
+            // Both times are read before the item is stored, because the buttons take a stored
+            // item to mean that its times are ready too.
+            start = parseTime(item.startTime);
+            end = parseTime(item.endTime);
             ev = item;
             tvName.Text = ev.eventName;
-            // The start shows its full date and the end only its time, joined by a dash.
-            tvTime.Text = DateTimeUtil.FormatDate(DateTime.Parse(ev.startTime), "ddd d MMM yyyy, h:mm tt") + " - " + DateTimeUtil.FormatDate(DateTime.Parse(ev.endTime), "h:mm tt");
+            tvTime.Text = formatTimeRange(start, end);
             tvLocation.Text = ev.location;
             tvDetail.Text = ev.description;
         }
@@ -111,14 +127,43 @@
             if (ev == null) return;
             AnalyticsAndroid.getInstance().sendEvent(GaEventFactory.getEventDetailCalendarEvent(category, ev.eventName));
             var intent = new Intent(Intent.ActionInsert, CalendarContract.Events.ContentUri);
-            // Parsed times become Unix milliseconds for the calendar extras; DateTimeOffset reads
-            // a time parsed without an offset as local time.
-            intent.PutExtra(CalendarContract.ExtraEventBeginTime, new DateTimeOffset(DateTime.Parse(ev.startTime)).ToUnixTimeMilliseconds());
-            intent.PutExtra(CalendarContract.ExtraEventEndTime, new DateTimeOffset(DateTime.Parse(ev.endTime)).ToUnixTimeMilliseconds());
+            // The times read by showEvent become Unix milliseconds for the calendar extras;
+            // DateTimeOffset reads a time parsed without an offset as local time.
+            intent.PutExtra(CalendarContract.ExtraEventBeginTime, new DateTimeOffset(start).ToUnixTimeMilliseconds());
+            intent.PutExtra(CalendarContract.ExtraEventEndTime, new DateTimeOffset(end).ToUnixTimeMilliseconds());
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.Title, ev.eventName);
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.EventLocation, ev.location);
             intent.PutExtra(CalendarContract.Events.InterfaceConsts.Description, ev.description);
             Activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Reads a start or end time. The text is data with Gregorian dates, so the device's own
+        /// culture must not take part: a Buddhist calendar, for example, would read the year 2026
+        /// as 1483.
+        /// </summary>
+        static DateTime parseTime(string text)
+        {
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The start with its full date and the end, joined by a dash. The end shows only its time
+        /// when it belongs to the start's day, and its full date otherwise.
+        /// </summary>
+        static string formatTimeRange(DateTime from, DateTime to)
+        {
+            var endFormat = endsOnStartDay(from, to) ? TIME : DAY_TIME;
+            return DateTimeUtil.FormatDate(from, DAY_TIME) + " - " + DateTimeUtil.FormatDate(to, endFormat);
+        }
+
+        /// <summary>
+        /// True when both times have the same date, and also when the end is exactly the midnight
+        /// that closes the start's day: an evening until 12:00 AM is not a two-day event.
+        /// </summary>
+        static bool endsOnStartDay(DateTime from, DateTime to)
+        {
+            return to.Date == from.Date || to == from.Date.AddDays(1);
         }
 
         void showDirections()
